The procedure-definition editor host copies its title visibility, flyout panel and collapse callback into the specific editor only while a definition is loading. Assigning any of them later changes what the host reports but not the editor on screen, so the two silently disagree until the next load. An editor that has been replaced also keeps the host's collapse callback. Later assignments should reach the displayed editor straight away, and a replaced editor should lose the host's callback. Collapse handlers that others attach directly to the displayed editor must survive such a change, and setting everything before loading must work as before.

The host exposes three settings of the IProcDefEditor contract, ShowTitleElement, FlyoutPanel and CollapseTriggered, and today each is a plain auto-property. The only transfer to the concrete editor happens in SetProcDefEditorControlState, which LoadContext calls once per load. The comment above that call admits the limit: the settings have to be in place before LoadContext, because later changes are not passed on.

That is a trap rather than a sensible contract. The host is an IProcDefEditor itself, so a caller holding it expects a setter to act on what is displayed. Instead the assignment succeeds, the getter returns the new value, and the editor in the panel keeps the old one. Nothing signals the mismatch, and the next LoadContext quietly resolves it, which makes the effect depend on call order.

A concrete case: the host starts with ShowTitleElement at true, LoadContext runs, and the editor receives true. The caller then assigns false. Under the present lines the host answers false while the editor still holds true. Under the new lines the setter stores false and also assigns false to the editor in _currEditor, so both answer the same.

CollapseTriggered has the same fault with a subtlety. The line that adds it copies the delegate held at that moment, not a link to the property. Suppose the host holds callback A at load and the caller then uses += to add B. The host property becomes A plus B, but the editor still has only A, so a collapse runs A and never B. With the new setter, the editor loses A and gains the combined A plus B, so each runs once.

One option is to give the editor a permanent host method that invokes whatever CollapseTriggered holds at call time. I decide against it because the editor would then always hold a non-null callback, even when the host has none. A concrete editor may well test for null to decide whether collapsing is possible; that is probably so in some of them and would have to be checked. Passing the real delegate keeps null meaning null.

Another option is to rerun SetProcDefEditorControlState from every setter. That is short, but it resets the editor's callback to null first and would rewrite all three settings when one changes. The reset is right for an editor that has just been created. For one already in use it would discard handlers somebody else attached, and I know the job details control hands CurrentEditor out through a property of its own, so direct attachment is possible.

So the setter for the callback replaces only the host's share. A small static helper takes the previous and next delegates and computes the editor's current delegate minus previous plus next. If the editor holds X plus A and the host moves from A to C, the result is X plus C. Assigning the whole property would leave C alone and lose X.

Delegate arithmetic in C# copes with null on every side, so the helper needs no branches. Removing null leaves the source as it is, adding null does the same, and starting from null simply yields the next delegate. Moving from null to A gives A, and moving from A to null leaves whatever others attached, or null when nobody did.

Timing before the first load matters as well. Designer code in several callers assigns CollapseTriggered and FlyoutPanel to null and ShowTitleElement to true while building their controls, when no editor exists yet. The helper that passes a setting on therefore does nothing while _currEditor is null; the value is stored and handed over at load, just as now. The title setting keeps its default of true through the field initialiser.

I also want each setter to return early when the value is unchanged. Today, repeating an assignment after loading has no effect on the editor, and a concrete editor's title setter may do layout work, although that is a guess. Skipping equal values keeps repeated assignments as quiet as they are now. For the callback, delegate equality compares targets and methods, so an equal delegate is interchangeable with the stored one and nothing is lost by ignoring it.

Replacement has a related gap. SetSpecificEditor unsubscribes ChannelsChanged and ProcDefChanged from the outgoing editor but leaves the host's collapse callback on it. Once the callback can change during an editor's life, this becomes worse: the outgoing editor would hold an outdated delegate that later assignments never touch. The swap helper with null as the next delegate takes the host's share back, at the point where the two events are already detached.

That release needs one guard. The comment in SetProcDefEditorControlState allows for the same editor being configured twice, and the new editor's settings are applied before SetSpecificEditor runs. If incoming and outgoing were the same object, releasing the callback would strip the one just given. A ReferenceEquals check avoids that. I leave the outgoing editor's flyout reference alone, since clearing it could upset an editor that still has a flyout to close, and the task only asks for the callback.

Whether an editor visibly reacts to a late title change depends on its own setter. The load path already assigns ShowTitleElement after the editor is constructed, so the setter has to cope with being called on an existing object, but an editor might read the value only when it is first displayed. That should be checked per editor. The host's duty is to deliver the value, and that part is settled here.

Tests can use a stub editor that implements the contract. They should pin that settings made before LoadContext arrive as before, that each one changed afterwards reaches the stub, and that repeating a value does not call the stub's setter. For callbacks they should cover A growing to A plus B without A running twice, a foreign handler surviving a change, and null removing only the host's share. A second load should leave the first stub without the host's callback and the second one with it.

@@ -3,7 +3,8 @@
  * IProcDefEditor contract through to it. LoadContext builds that editor from the ProcDef's job
  * type and hands it this host's title, flyout and collapse settings. It then puts the editor into
  * the panel, rewires its change events to this control's own events, and expands its first
- * available segment. The query members read from the current editor, so LoadContext must run
+ * available segment. A title, flyout or collapse setting changed after that is passed on to the
+ * current editor at once. The query members read from the current editor, so LoadContext must run
  * before them. A control loaded while disabled expands its first segment again once it becomes
  * enabled.
  */
@@ -36,6 +37,19 @@
         /// </summary>
         IProcDefEditor _currEditor;
         IImageStackGridApi _api;
+        /// <summary>
+        /// Title setting of this host, handed to each new editor and passed on when it changes.
+        /// </summary>
+        bool _showTitleElement = true;
+        /// <summary>
+        /// Flyout setting of this host, handed to each new editor and passed on when it changes.
+        /// </summary>
+        FlyoutPanel _flyoutPanel;
+        /// <summary>
+        /// The host's share of the current editor's collapse callback. The editor may hold further
+        /// handlers that were attached to it directly.
+        /// </summary>
+        Action _collapseTriggered;
 
         private System.ComponentModel.IContainer components;
         private XtraScrollableControl xtraScrollableControl1;
@@ -82,8 +96,9 @@
             var procDefEditor = CreateProcDefEditor(procDef, allowObjNamesEdit, allWell, _api.CurrentUser(),
                 showCollapseButton, isReadOnly, _api.IsSolletraOwnedDevice(), jobVersion);
 
-            // The host's settings are copied at this moment, so set ShowTitleElement, FlyoutPanel
-            // and CollapseTriggered before calling LoadContext; later changes are not passed on.
+            // The new editor starts with the host's present ShowTitleElement, FlyoutPanel and
+            // CollapseTriggered. Changes made after LoadContext are passed on by the setters of
+            // those properties.
             SetProcDefEditorControlState(procDefEditor as IProcDefEditor);
             SetSpecificEditor(procDefEditor, procDef.JobType.ToString());
             ExpandFirstAvailableSegment();
@@ -97,11 +112,33 @@
                 // editor is configured twice.
                 procDefEditor.CollapseTriggered = null;
                 // The delegate held by CollapseTriggered at this moment is added, not the property
-                // itself.
+                // itself; the property's setter swaps it when the host's callback changes.
                 procDefEditor.CollapseTriggered += CollapseTriggered;
                 procDefEditor.ShowTitleElement = ShowTitleElement;
                 procDefEditor.FlyoutPanel = FlyoutPanel;
             }
+        }
+
+        /// <summary>
+        /// Passes a changed host setting on to the current editor. Before the first LoadContext
+        /// there is none, and the stored value is handed over once an editor is built.
+        /// </summary>
+        private void PassToCurrentEditor(Action<IProcDefEditor> passOn)
+        {
+            if (_currEditor != null)
+            {
+                passOn(_currEditor);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the host's share of an editor's collapse callback, so handlers attached
+        /// to the editor by others stay in place.
+        /// </summary>
+        private static void SwapCollapseCallback(IProcDefEditor procDefEditor, Action previous, Action next)
+        {
+            // Removing or adding null leaves a delegate as it is, so no operand needs a check.
+            procDefEditor.CollapseTriggered = procDefEditor.CollapseTriggered - previous + next;
         }
 
         internal int GetSpecificWidth()
@@ -131,6 +168,13 @@
             {
                 _currEditor.ChannelsChanged -= ProcDefEditor_ChannelsChanged;
                 _currEditor.ProcDefChanged -= ProcDefEditor_ProcDefChanged;
+
+                // The replaced editor must not call back into the host any more. An editor that
+                // replaces itself has just been given the callback and keeps it.
+                if (!ReferenceEquals(_currEditor, editor))
+                {
+                    SwapCollapseCallback(_currEditor, _collapseTriggered, null);
+                }
             }
             _currEditor = (IProcDefEditor)editor;
         }
@@ -191,7 +235,22 @@
             return _currEditor.PhaseNeedsTraining();
         }
 
-        public bool ShowTitleElement { get; set; } = true; // exposed via IProcDefEditor, defaults to true
+        /// <summary>
+        /// Exposed via IProcDefEditor, defaults to true. A change made while an editor is loaded
+        /// is passed on to that editor.
+        /// </summary>
+        public bool ShowTitleElement
+        {
+            get { return _showTitleElement; }
+            set
+            {
+                // Repeating the present value leaves the editor alone.
+                if (_showTitleElement == value) return;
+
+                _showTitleElement = value;
+                PassToCurrentEditor(editor => editor.ShowTitleElement = value);
+            }
+        }
 
         public PhaseRetrainingResponse GetPhaseRetrainingResponse()
         {
@@ -237,8 +296,41 @@
             get { return _currEditor.PhaseTrainingStackSet; }
         }
 
-        public FlyoutPanel FlyoutPanel { get; set; }
-        public Action CollapseTriggered { get; set; }
+        /// <summary>
+        /// Flyout panel for the specific editor. A change made while an editor is loaded is passed
+        /// on to that editor.
+        /// </summary>
+        public FlyoutPanel FlyoutPanel
+        {
+            get { return _flyoutPanel; }
+            set
+            {
+                if (ReferenceEquals(_flyoutPanel, value)) return;
+
+                _flyoutPanel = value;
+                PassToCurrentEditor(editor => editor.FlyoutPanel = value);
+            }
+        }
+
+        /// <summary>
+        /// Callback for the specific editor's collapse request. A change made while an editor is
+        /// loaded, including one made with += or -=, replaces the callback this host gave to that
+        /// editor before.
+        /// </summary>
+        public Action CollapseTriggered
+        {
+            get { return _collapseTriggered; }
+            set
+            {
+                if (_collapseTriggered == value) return;
+
+                // The editor still holds the previous delegate, which is needed to take it out.
+                var previous = _collapseTriggered;
+                _collapseTriggered = value;
+                PassToCurrentEditor(editor => SwapCollapseCallback(editor, previous, value));
+            }
+        }
+
         public void ExpandFirstAvailableSegment(bool maintainLastExpandedState = true)
         {
             // Does nothing until an editor has been loaded; the flag is passed straight to the
